Batch deletion of department calendar detail records only takes its ids in the query string, so a long selection can exceed the server's request line limit and never reach the action. Let clients also POST the ids as a JSON string to the same BatchDelete route, keeping the GET form working.

BatchDelete answers only GET and binds its ids string from the query. Everything the client wants deleted therefore has to fit in the URL, and servers cap that. Kestrel's default request line limit is 8192 bytes. If ids are 36-character GUIDs, one record for each day of a year makes 365 ids, which with single-character separators is 13504 characters. Such a request is refused before the action runs. Calendar detail rows probably get selected in numbers like that, so the limit matters here more than it does for Delete, which carries one id.

I want a second action on the same route for POST, taking the string from the body and handing it to WitRealBatchDelete exactly as the GET action does. One action cannot serve both verbs cleanly, because a parameter is bound either from the query or from the body. It also cannot be an overload with the same name, since both take a single string, so it needs its own method name while the route stays BatchDelete. I considered accepting a JSON array of ids, but then I would have to join it with whatever separator the helper expects, and nothing here states that. Passing the string through leaves the format in one place.

For a GET with ids=a,b the helper receives "a,b" today and still does afterwards. A POST to BatchDelete with the JSON body "a,b", quotes included, has no matching action today and is normally answered with 405; afterwards the helper receives the same a,b. The body has to be a JSON string sent with a JSON content type, so an unquoted list or a form post does not bind, and the action's summary should say so.

The comment in Delete says both deletions are GET requests, which stops being the whole truth, so it needs to mention the POST form. A test should pin down that GET and POST with the same ids reach the helper with identical strings, and that a POST body well beyond 8192 characters arrives whole.

@@ -54,7 +54,8 @@
         public JsonActionResult<bool> Delete(string id)
         {
             // Delete forwards the single id string to WitRealDelete, while BatchDelete forwards
-            // its ids string to WitRealBatchDelete; both are GET requests.
+            // its ids string to WitRealBatchDelete; both are GET requests, and the BatchDelete
+            // route also accepts POST for id lists too long for a query string.
             return WitRealDelete(id);
         }
 
@@ -80,6 +81,18 @@
             return WitRealBatchDelete(ids);
         }
 
+        /// <summary>
+        /// POST form of BatchDelete for long id lists. The body is one JSON string, quotes
+        /// included, in the same format as the ids query parameter of the GET form.
+        /// </summary>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] string ids)
+        {
+            // The string is handed on unchanged, so both forms delete the same records.
+            return WitRealBatchDelete(ids);
+        }
+
         [HttpPost]
         [Route("Get")]
         public JsonActionResult<T_FM_DEPARTMENT_CALENDAR_CONFIG_DETAIL> Get([FromBody] KeywordFilter filter)
